The page list in a help topic gives no sign of which pages the player has already opened. Once the highlight moves on, a title that has been read looks exactly like one that has not, so in a longer topic the player has to remember their place or open pages again to check. Titles of pages already shown should look fainter than unread ones, while the current page keeps its normal look. The marks should survive closing and reopening a topic while the game is running, but need not be kept after it quits.

A row in the page list has only two looks today. PageTitle.on disables the collider, shows check and hides the background, and PageTitle.off puts all three back. Nothing in either method depends on what happened earlier, so a row that was selected and then released ends up in the same state as a row that was never touched. The information the player wants is lost the moment off runs.

The natural home for the mark is PageTitle itself. The header describes the flow: setup builds the rows and shows the first row's page, and clicking a title calls setPage, which moves the highlight. A row being switched on therefore already means that its page is on screen, so on can record the page as read and off can choose the look from that record. The enclosing class needs no new state, no new calls and no extra argument, and callers keep using the component as they do now. HelpManager only attaches it and holds it in a property, which carries on working.

A plain bool on each row would be the smallest version, but it lasts only as long as the row. Rows are created by setup, and a topic opened a second time probably gets a fresh set, at which point every mark would be gone. That is the case where the marks help most, because a player who returns to a topic wants to see where they left off. So I keep the record in a static set shared by all rows, and each row looks itself up in it.

Each row needs a key that means the same thing when it is built again. The row's list position is weak, because it says nothing about the topic and every topic would share position zero. The page title id alone is better, but two topics could reasonably both have a page with a common title, and reading one would then fade the other. I combine the topic's b_name with the page's array_s_name entry and put an underscore between them. With b_name 12 and a page title id of 340 the key is "12_340". The separator matters, since 1 followed by 23 and 12 followed by 3 would otherwise both give "123".

I considered building the key from the message id in array_s_msg, as that identifies the text actually read. The row's own setup only reads the name array in the lines that fill the label, though, and reaching into a second array while rows are being built would create a new way for building to fail if the data were uneven. The name id is already in hand at that point, so using it asks nothing new of the data.

For the look itself I want something that works with whatever colour the item prefab gives its label. Darkening the colour does nothing useful if the text is already black, and a fixed grey would ignore the prefab's design. Lowering the alpha works for light and dark text alike and leaves the hue alone. The row takes the label's colour once, when it is set up, and always computes from that saved value, so switching a row on and off many times cannot make it fade further each time.

Take a label whose prefab colour is white with alpha 1, on a page the player has opened. Under the present lines, off leaves the colour as it is, so the title stays at alpha 1 like its unread neighbours. Under the new lines, on adds the key and sets alpha 1 while the row is selected, and the following off finds the key and sets alpha 0.5. An unread row goes through off as well, does not find its key, and stays at alpha 1. A prefab alpha of 0.8 would give 0.4 for a read row, so the ratio holds for designs that are already translucent.

The order inside the row's setup matters. It ends by calling off, and off now needs both the key and the saved colour. Both are assigned right after the label text is set, ahead of that call, so a rebuilt row for a page read earlier comes up faded straight away without any separate initial step. The colour is also applied before updateAllWidgetNGUI runs in both on and off, so that refresh covers it together with the check and background.

The selected row deserves a deliberate choice. It is read by definition, but fading the title of the page being looked at would work against the highlight. So on always restores the full colour, and the fade appears only once the highlight leaves. The first page counts as read as soon as the topic opens, because its text is shown without a click. That seems right to me: the mark means shown, and the code has no measure of whether the player reached the end of the text.

Two rows in the same topic with the same title id would share a mark. Such rows are already indistinguishable to the player, so I accept that. The set holds one short string per page that has been opened, which stays small for help content. I leave it in memory only, since saving it would mean choosing a stored format and tying it to an account, which is a lot of commitment for a reading aid.

One thing still has to be checked in the item prefab: whether a button colour component there also drives the Label. If it does, it could overwrite the alpha on hover or press. The row would still work, but its fade might not hold, and the component would have to target the background instead.

A test should pin down the sequence rather than the exact shade. A new row starts at its prefab alpha; after on it is still at that alpha; after off it is at half. A second row built from the same data then starts at half, and a row with the same page title id under a different b_name starts at full. Repeating on and off several times should still end at half, which guards against the fade compounding.

@@ -3,7 +3,8 @@
  * with its item prefab, the title and message labels and the message scroll panel. setup builds a
  * title row for each page id above zero, shows the first row's page and plays the opening tween
  * while IsMoving blocks clicks. Clicking a title calls setPage, which refreshes the control codes,
- * sets the message, resets its scroll and moves the highlight.
+ * sets the message, resets its scroll and moves the highlight. Titles of pages already shown since
+ * the application started are drawn fainter than unread ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// on marks the row selected by disabling its collider, showing check and hiding the
 	/// background, so the current page cannot be clicked again; off reverses this, and setup leaves
-	/// every row off.
+	/// every row off. on also records the page as read; a read row has a faded title while it is
+	/// off and its normal title colour while it is on.
 	/// </summary>
 	private class PageTitle
 	{
@@ -32,6 +34,20 @@
 		public GameObject check;
 		public GameObject bg;
 		private UILabel label_;
+		private Color label_color_;			// colour set on the prefab label
+		private string read_key_;
+		
+		// Alpha of a read title relative to the alpha of the prefab label.
+		private const float READ_ALPHA_RATE = 0.5f;
+		
+		// Keys of the pages shown since the application started. Shared by the rows of every
+		// topic so that the marks survive reopening one; never saved.
+		private static readonly HashSet<string> read_pages_ = new HashSet<string>();
+		
+		/// <summary>
+		/// True once this page has been shown, also when that was through an earlier row.
+		/// </summary>
+		private bool IsRead { get { return read_pages_.Contains(this.read_key_); } }
 		
 		public void setup( GameObject obj, Param.Help.HelpData data, int idx)
 		{
@@ -43,6 +59,11 @@
 			Transform trans = obj.transform;
 			this.label_ = Libs.getChildComponent<UILabel>(trans, "Label");
 			this.label_.text = GP.getMsg(data.array_s_name[idx]);
+			this.label_color_ = this.label_.color;
+			
+			// Topics may share a page title, so the key holds the topic name id as well. Both
+			// values must be set before off() below, which picks the title colour.
+			this.read_key_ = data.b_name + "_" + data.array_s_name[idx];
 			
 			this.check = Libs.getChildGameObject( trans, "check");
 			this.bg = Libs.getChildGameObject( trans, "windowbg");
@@ -50,9 +71,27 @@
 			this.off();
 		}
 		
+		/// <summary>
+		/// Always starts from the prefab colour, so repeated calls do not fade the title further.
+		/// </summary>
+		private void setLabelFaded( bool faded )
+		{
+			Color color = this.label_color_;
+			if(faded)
+			{
+				color.a *= READ_ALPHA_RATE;
+			}
+			this.label_.color = color;
+		}
+		
 		public void on()
 		{
 			this.col.enabled = false;
+			
+			// The page is on screen from here on. Its title fades only when the row goes off.
+			read_pages_.Add(this.read_key_);
+			this.setLabelFaded(false);
+			
 			Libs.SetActive(this.check, true);
 			Libs.SetActive(this.bg, false);
 			
@@ -62,6 +101,8 @@
 		public void off()
 		{
 			this.col.enabled = true;
+			this.setLabelFaded(this.IsRead);
+			
 			Libs.SetActive(this.check, false);
 			Libs.SetActive(this.bg, true);
 
